When the message settings are saved, the same receiver and organisation can stand in several rows, and every one of them is stored while the notice only reports success. A repeated row carries nothing that the first does not, and it probably means the same message is sent twice. Saving should keep each receiver and organisation pair once, the earliest row, both in the form and in the stored record. The success notice should also say which remaining rows had repeats and how many were dropped. With no repeats, the notice text stays as it is today.

The save handler reacts to btnSave by calling ClearNoDataRow, taking the form's rows through GetConfigDynamicObjectCollection, loading the record, handing both to SetConfigToDynamicObject, saving, and showing a fixed notice. The only cleaning of the rows happens in ClearNoDataRow, and that concerns rows with no data. Nothing between that call and the notice compares one row with another, so a pair entered twice goes through as two rows.

The comment in SetConfigToDynamicObject says that all stored rows are replaced and that only the _Id values are copied. That settles what a repeat is. If a stored row is made from FMsgReceiver_Id and FOrgId_Id, then two form rows that agree on both values give two stored rows that say the same thing. The second can go without losing any setting. Rows that share only the receiver, or only the organisation, are different settings and have to stay.

Take five filled rows with receiver and organisation ids (7, 1), (8, 1), (7, 1), (7, 2), (7, 1). Under the present lines all five reach the record and the user reads 消息配置成功！ with no hint that row one is there three times. What the sender of these messages does with such rows is outside this form, but it most likely walks them one by one, so receiver 7 would probably get the same message three times for organisation 1.

I want the same input to end as (7, 1), (8, 1), (7, 2). RemoveRepeatedRows goes through the rows in order and remembers each new pair with the row number it will have among the kept rows. The rows at index 2 and index 4 match the first pair, so they are noted for deletion and the count for kept row 1 becomes 2. The notice then has the usual success text, a line saying that the rows below had repeats, and 第1行：去除2条重复行.

The other way would be to refuse the save and ask the user to clean up. I decide against it, because a save that goes through today would start to fail, and a record that already holds repeats would block its user until the rows were hunted down by hand. Since the repeats carry no information, removing them and saying so is kinder. Keeping silent about it would be wrong too, as rows that vanish from a form without a word look like a fault.

A second option is to skip repeats only while the stored rows are filled. That leaves the form showing five rows when three are stored, and the user would find the difference only on opening the form again. Cleaning the form first keeps the two in step and leaves SetConfigToDynamicObject with its present job: it takes whatever rows the form holds. Its example of three rows in the form leaving three stored rows still holds, and I only add there that the pairs are already unique at that point.

The order of steps matters. The new step comes right after ClearNoDataRow, so empty rows do not count as repeats of each other and do not shift the numbers in the notice. It comes before the form's rows are fetched for the record, so what is written is the cleaned set. The deletion itself runs from the highest index down. Going upwards, removing index 2 first would turn the old index 4 into index 3, and the next call would hit the wrong row or none.

The row numbers in the notice need some care. The original position of a dropped row is useless once that row is gone, so I report the kept row, counted from 1 as it stands after the clean-up. With (7, 1), (7, 1), (8, 1), (8, 1) the notice names rows 1 and 2 with one repeat each, although the second pair started out in the third row. A SortedDictionary keyed by the kept row number gives those lines in form order without a separate sort.

For the comparison I use a Tuple of the two id values as they come out of the row. Both are handled as object, and Tuple compares its parts with Equals, so numeric and string ids both work as long as one column keeps one type, which it does within a single entry. It also copes with a missing value. Two rows with the same organisation and no receiver therefore count as repeats, which is right, because they too would be stored identically. Joining the ids into a string would need a separator and would gain nothing.

I deliberately leave half-filled rows alone. A row with a receiver and no organisation may mean every organisation, or it may be a slip, and this form gives no sign of which. Judging that would be a different request. If the save fails after the clean-up, the form has lost only its repeats and the user can press the button again, which is no worse than the empty rows that are already cleared before the save.

The deletion goes through DeleteEntryRow on the model and not through the collection directly, so that the grid should follow without a separate refresh. It remains to be checked on the real form that its entry has no setting or event that forbids deleting rows. The text of the notice is put together in its own small method, so the click handler still reads as a short list of steps. When there are no repeats, that method returns exactly 消息配置成功！, with no extra line break.

A test should pin down the five-row example, checking the remaining rows, their order and the notice. It should also cover (7, 1), (7, 2), (8, 1), where nothing is a repeat, all three rows stay and the notice is the plain text. The four-row case guards the numbering of kept rows, and repeats in neighbouring rows guard the direction of deletion. Saving a second time straight after should find nothing more to remove and show the plain notice.

@@ -2,8 +2,10 @@
  * Edits the message settings kept in a single JALMEREN_SPMatCustMsg record, loaded by the fixed
  * primary key 100000. Before data binds, the record is loaded and its FMsgConfigEntry rows are
  * copied into this form's entry of the same key, one row per stored row, with receiver and
- * organisation. On btnSave, empty rows are dropped and a fresh copy of the record is loaded. The
- * form's rows then replace the stored rows, and the record is saved before a notice is shown. Both
+ * organisation. On btnSave, empty rows are dropped, rows that repeat the receiver and organisation
+ * of an earlier row are removed from the form, and a fresh copy of the record is loaded. The
+ * form's rows then replace the stored rows, and the record is saved before a notice is shown. The
+ * notice also lists the remaining rows that had repeats, with the number of rows removed. Both
  * the load and the save go through GetDynamicObjects, so they always work on the same record.
  */
 using Kingdee.BOS.Core.DynamicForm;
@@ -14,7 +16,9 @@
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.ServiceHelper;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 namespace IxbeNo.DE.SCM.Business.PlugIn
 {
@@ -65,14 +69,53 @@
             if (e.BarItemKey.Equals("btnSave", StringComparison.InvariantCultureIgnoreCase))
             {
                 View.Model.ClearNoDataRow();    // 先删除没有数据的行
+                SortedDictionary<int, int> repeats = RemoveRepeatedRows();    // 再去除重复的行
                 DynamicObjectCollection entityData = GetConfigDynamicObjectCollection();  //获取表单配置的数据包
                 // The record is loaded again here rather than kept from BeforeBindData, and its
                 // stored rows are replaced wholesale by the form's rows.
                 DynamicObject[] dynObject = GetDynamicObjects();
                 SetConfigToDynamicObject(dynObject, entityData); // 把数据包传到表头的数据包体
                 SaveDynamicObject(dynObject);
-                View.ShowMessage("消息配置成功！", MessageBoxType.Notice);
+                View.ShowMessage(BuildSaveNotice(repeats), MessageBoxType.Notice);
             }
+        }
+
+        /// <summary>
+        /// 去除接收人和组织都相同的重复行，保留最先出现的一行
+        /// </summary>
+        /// <returns>键为保留行的行号（从1开始），值为该行被去除的重复行数</returns>
+        private SortedDictionary<int, int> RemoveRepeatedRows()
+        {
+            DynamicObjectCollection entityData = GetConfigDynamicObjectCollection();
+            Dictionary<Tuple<object, object>, int> keptRows = new Dictionary<Tuple<object, object>, int>();
+            SortedDictionary<int, int> repeats = new SortedDictionary<int, int>();
+            List<int> repeatedIndexes = new List<int>();
+
+            for (int i = 0; i < entityData.Count; i++)
+            {
+                Tuple<object, object> pair = Tuple.Create(
+                    entityData[i]["FMsgReceiver_Id"],
+                    entityData[i]["FOrgId_Id"]);
+                int keptRow;
+                if (!keptRows.TryGetValue(pair, out keptRow))
+                {
+                    // The number is the row's place once all repeats are gone, not its place now.
+                    keptRows.Add(pair, keptRows.Count + 1);
+                    continue;
+                }
+
+                int count;
+                repeats.TryGetValue(keptRow, out count);
+                repeats[keptRow] = count + 1;
+                repeatedIndexes.Add(i);
+            }
+
+            // Deleted from the last row up, so the indexes still to be deleted stay valid.
+            for (int i = repeatedIndexes.Count - 1; i >= 0; i--)
+            {
+                this.View.Model.DeleteEntryRow("FMsgConfigEntry", repeatedIndexes[i]);
+            }
+            return repeats;
         }
 
         /// <summary>
@@ -84,6 +127,27 @@
             Entity msgConfigEntry = this.View.BusinessInfo.GetEntity("FMsgConfigEntry");
             DynamicObjectCollection entityData = this.View.Model.GetEntityDataObject(msgConfigEntry);
             return entityData;
+        }
+
+        /// <summary>
+        /// 生成保存成功的提示，有重复行时逐行列出去除的条数
+        /// </summary>
+        /// <param name="repeats">保留行的行号及其被去除的重复行数</param>
+        /// <returns></returns>
+        private string BuildSaveNotice(SortedDictionary<int, int> repeats)
+        {
+            StringBuilder notice = new StringBuilder("消息配置成功！");
+            if (repeats.Count > 0)
+            {
+                notice.AppendLine();
+                notice.Append("以下各行有重复配置，重复行已去除：");
+                foreach (KeyValuePair<int, int> repeat in repeats)
+                {
+                    notice.AppendLine();
+                    notice.AppendFormat("第{0}行：去除{1}条重复行", repeat.Key, repeat.Value);
+                }
+            }
+            return notice.ToString();
         }
 
         /// <summary>
@@ -101,6 +165,8 @@
         /// <param name="entityData"></param>
         private void SetConfigToDynamicObject(DynamicObject[] dynObjs, DynamicObjectCollection entityData)
         {
+            // BarItemClick has already removed repeated rows from the form, so each receiver and
+            // organisation pair arrives here once.
             // All stored rows are replaced. For example, three rows in the form and five stored
             // leave exactly three stored rows. Unlike BeforeBindData, only the _Id values are
             // copied.
